Every forwarding method in the PLM preview service helper repeats the same acquire/try/finally/close sequence around a single service call. That is seven copies of the rule that a service instance must be closed even when the call fails. Adding a new forwarding method means copying that block again, and any future change to how instances are obtained or released has to be made seven times. The helper should state the open-call-close rule once, and each public method should reduce to its actual forwarding call. Public signatures, return values, defaults and exception behaviour must stay as they are.

Each public static method in SFSPLMPreviewServiceHelper does the same thing with only a different call in the middle. It gets an ISFSPLMPreviewService from MFGServiceFactory.GetService with the caller's ctx, opens a try, makes one call on the service, and closes the service in the finally with MFGServiceFactory.CloseService. Four methods return the service's result directly: DoSFSAllMatDocsAction, both DoSFSViewUrlAction overloads and DoSFSViewUrlForCommonFileAction. Three return nothing: DoSFSBrowseFile, DoDownLoadPLMDoc and ExecuteTempFile4PLMLinux. The header comment names the invariant that matters, that a failing call still releases the instance. Right now that invariant is held up by seven identical blocks and not by one piece of code.

This is a real maintenance weakness for a class whose whole job is forwarding. The next method someone adds will be written by copying one of these blocks. If a copy ever drops the finally, or closes in the wrong place, nothing in the structure catches it. Some blocks also end with a stray blank line before the method's closing brace and others do not, which shows they were pasted by hand.

I want the lifetime rule written once. The plan is a private generic method, CallService<T>, which takes the context and a Func<ISFSPLMPreviewService, T>. It gets the service, returns call(service) inside a try, and closes the service in the finally. That is the existing block word for word, with the single call replaced by the delegate invocation. The four value-returning methods then each become one line that passes a lambda such as service => service.DoSFSViewUrlAction(ctx, fileId).

For the three void methods I need a counterpart that takes an Action<ISFSPLMPreviewService>. I could copy the try/finally into it, but that would leave two copies of the rule I am trying to state once. I would rather have RunService wrap the action in a lambda that runs it and returns null, and hand that to CallService<object>. The lifetime logic then lives in exactly one method.

I give the two helpers different names on purpose and do not overload one name. If both were called InvokeService, an expression lambda like service => service.DoSFSViewUrlAction(ctx, fileId) would be convertible to both the Func and the Action form. C# resolves that in favour of the Func, but the result then depends on a tie-break rule a reader has to know. With CallService for calls that return a value and RunService for calls that do not, each call site says what it means, and the compiler rejects a void call passed to CallService.

I also considered a more dynamic approach, keyed on method names or using reflection to pick the service method. It would hide the argument lists, lose compile-time checking against ISFSPLMPreviewService, and be harder to follow than a lambda per method. Another option is a base class shared with sibling helpers. That reaches beyond this file, and the other helpers probably use different service interfaces. So the helpers stay private and local.

Behaviour should not change in any way a caller can see. GetService is still called once per public call, with the same ctx, before anything else. The service method still receives exactly the arguments the public method received. In ExecuteTempFile4PLMLinux that means token, with its empty-string default, and funcFilter, with its null default, are still forwarded unchanged through the closure. The try/finally is the same, so an exception from the service still propagates to the caller after CloseService has run. The only new cost is one closure allocation per call, which is negligible next to a service round trip.

Take DoSFSViewUrlAction(ctx, "F1", "a.png") as an example. Today it gets a service, returns whatever service.DoSFSViewUrlAction(ctx, "F1", "a.png") returns, say a URL string, and closes the service. Under the new lines it calls CallService with a lambda that makes that same call on the service it is given. CallService gets the service, returns the same string, and closes it. The caller receives the identical string, and exactly one instance is opened and closed.

Now take DoSFSBrowseFile(ctx, view, "F2") where the service throws. Today the exception leaves the try, the finally closes the service, and the exception reaches the caller. Under the new lines RunService passes its wrapper to CallService<object>. The wrapper's action throws before the return null is reached, so the finally inside CallService closes the service and the same exception reaches the caller unchanged. The null that RunService would otherwise get back is simply discarded.

The lambdas capture ctx and the other arguments, and the lambda parameter can keep the name service. The old local variable of that name disappears from each method, so nothing is shadowed. The public signatures stay exactly as they are: the static public modifiers, the parameter names and the optional parameters. Anything compiled against this class keeps working. Only Func and Action are needed, and both come from System, which is already imported.

The header comment now says that each static method gets a service instance itself and closes it in a finally block. After the change that happens inside a private helper, so the wording has to change to say so. Its claim that the methods do not call one another should become a claim about the public methods, since they now all go through the helper. The per-method comments on DoSFSAllMatDocsAction, DoSFSBrowseFile and ExecuteTempFile4PLMLinux describe arguments and return values, not the block structure, so they stay true as written.

A test should pin down the lifetime rule, and it now has one place to target. For each public method, with a fake service registered behind MFGServiceFactory, the test should confirm that GetService and CloseService are each called exactly once. It should confirm the service receives the same argument values, including the token and funcFilter defaults, and that returned values come back unchanged. It should also confirm that when the fake throws, CloseService still runs and the original exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Forwards document preview, download and temporary-file requests to ISFSPLMPreviewService. Each
- * static method gets a service instance from MFGServiceFactory with the caller's context, hands
- * its arguments over, and closes the instance in a finally block, so a failing call still releases
- * it. The methods do not call one another. A caller that needs both the material documents and a
- * preview URL makes separate calls, each with its own service instance.
+ * public static method passes its call to one private helper, which gets a service instance from
+ * MFGServiceFactory with the caller's context, runs the call, and closes the instance in a finally
+ * block, so a failing call still releases it. The public methods do not call one another. A caller
+ * that needs both the material documents and a preview URL makes separate calls, each with its own
+ * service instance.
  */
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
@@ -27,15 +28,7 @@
         {
             // The result maps each DynamicObject key to its own list of DynamicObjects, built by
             // the service from the given material ids.
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                return service.DoSFSAllMatDocsAction(ctx, erpMaterials);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.DoSFSAllMatDocsAction(ctx, erpMaterials));
         }
         /// <summary>
         /// 获取url
@@ -43,15 +36,7 @@
         /// </summary>
         static public string DoSFSViewUrlAction(Context ctx, string fileId)
         {
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                return service.DoSFSViewUrlAction(ctx, fileId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.DoSFSViewUrlAction(ctx, fileId));
         }
         /// <summary>
         /// This overload also passes fileName, while the single-argument form sends only fileId.
@@ -59,31 +44,14 @@
         /// </summary>
         static public string DoSFSViewUrlAction(Context ctx, string fileId, string fileName)
         {
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                return service.DoSFSViewUrlAction(ctx, fileId, fileName);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.DoSFSViewUrlAction(ctx, fileId, fileName));
         }
         /// <summary>
         /// 获取公共文件的预览路径
         /// </summary>
         static public string DoSFSViewUrlForCommonFileAction(Context ctx, string fileId)
         {
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                return service.DoSFSViewUrlForCommonFileAction(ctx, fileId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-
+            return CallService(ctx, service => service.DoSFSViewUrlForCommonFileAction(ctx, fileId));
         }
         /// <summary>
         /// 下载文件并打开
@@ -92,16 +60,7 @@
         {
             // The bill view reference is handed to the service together with fileId. Nothing is
             // returned, so the caller learns of a failure here only through an exception.
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                service.DoSFSBrowseFile(ctx, view, fileId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-
+            RunService(ctx, service => service.DoSFSBrowseFile(ctx, view, fileId));
         }
         /// <summary>
         /// 文件下载
@@ -111,16 +70,7 @@
         /// <param name="fileName">源文件名称</param>
         static public void DoDownLoadPLMDoc(Context ctx, string fileId, string fileName)
         {
-            ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
-            try
-            {
-                service.DoDownLoadPLMDoc(ctx, fileId, fileName);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-
+            RunService(ctx, service => service.DoDownLoadPLMDoc(ctx, fileId, fileName));
         }
         /// <summary>
         /// 执行程序生成临时文件
@@ -131,16 +81,33 @@
             // unchanged. funcFilter maps one key/value pair to another of the same type as the
             // entries returned by DoSFSAllMatDocsAction, so a filter can be written against that
             // result's shape.
+            RunService(ctx, service => service.ExecuteTempFile4PLMLinux(ctx, view, erpMatIdFileIds, token, funcFilter));
+        }
+        /// <summary>
+        /// 获取服务实例，执行有返回值的调用，并在finally中关闭服务
+        /// </summary>
+        static private T CallService<T>(Context ctx, Func<ISFSPLMPreviewService, T> call)
+        {
             ISFSPLMPreviewService service = MFGServiceFactory.GetService<ISFSPLMPreviewService>(ctx);
             try
             {
-                service.ExecuteTempFile4PLMLinux(ctx, view, erpMatIdFileIds, token, funcFilter);
+                return call(service);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
-
+        }
+        /// <summary>
+        /// 获取服务实例，执行无返回值的调用，并在finally中关闭服务
+        /// </summary>
+        static private void RunService(Context ctx, Action<ISFSPLMPreviewService> action)
+        {
+            CallService<object>(ctx, service =>
+            {
+                action(service);
+                return null;
+            });
         }
     }
 }
